Opening the panel picker on a widget that already has a viewer URL forgets the earlier pick. The fit mode always starts on stretch, the panel has to be found in the list again, and any frame rate other than 60 is overwritten on confirming. Connecting again also drops the highlighted panel. The picker should start from the panel, fit mode and frame rate the URL holds, show which panel is current, reselect it whenever the engine lists it, and say so when it is missing. A first-time pick should behave as it does today.

The picker is handed the URL a widget uses at the moment, and the one caller I know of passes its current URL and then takes back whatever SelectedUrl holds. That makes reopening the dialog an edit of an existing choice, but the dialog treats it as a new one. Everything UsePanel wrote into the URL, apart from probably the engine address, is thrown away on the way back in.

The causes are easy to find. The constructor fills the fit combo with stretch, contain and native and then sets SelectedIndex to 0 unconditionally, so the incoming URL has no say. UsePanel builds the result with a literal fps=60, so the frame rate has no say either. ConnectAsync sets the list's ItemsSource to null before each request, which drops the selection, and nothing remembers what it was.

A concrete case shows the damage. Take a viewer URL whose path and query are /panel/PFD%201?fps=30&fit=contain. Today the combo starts on stretch. If the user connects, finds the same panel and confirms without touching the combo, the URL comes back ending in /panel/PFD%201?fps=60&fit=stretch. The user has changed nothing on purpose, yet the frame rate has doubled and the letterboxing is gone.

With the new behaviour the same URL is read as panel id "PFD 1", fit "contain" and frame rate 30. The combo starts on Contain, the status names PFD 1 as the current panel, and after connecting the entry with that id is selected. Confirming gives back /panel/PFD%201?fps=30&fit=contain, the same path and query that came in, which is what reopening and accepting should mean.

The other option would be to give the constructor separate arguments for the panel id, fit and frame rate. I prefer to read them out of the URL. The caller already passes it, the format is the one UsePanel produces itself, and the constructor can keep its present parameters. Reading and writing then sit in the same class, so a later change to the format has one home.

The reading has to be forgiving, because the field behind that URL can be typed by hand. I only trust the query when the path starts with /panel/ and something follows it. An ordinary web page that happens to carry a parameter called fit or fps should not influence the picker. For such a URL, for an empty one and for one that does not parse, the defaults stand: no panel, stretch and 60.

Within a real viewer URL each value is judged separately. The frame rate must be plain digits and greater than zero, so fps=0, fps=-5 and fps=fast all fall back to 60. The fit is compared with the Tag of each combo item without regard to case, and a value that matches none of them leaves the combo on index 0, as today. The panel id is unescaped, because UsePanel escapes it with Uri.EscapeDataString, and a comparison against the raw text would miss any id with a space in it.

Reselecting the panel works by id against the entries the engine has just returned. The name is no good as a key, since it is only a display text and two panels could share one. The comparison is ordinal because the id goes back into a URL and should match exactly. I do not tie the match to the engine address: if the simulator machine has moved to another address, the user most likely wants the same panel there, and the selected entry is always one that the new engine itself reported.

ConnectAsync needs one more step for a second connect. Just before the list is cleared, a selected entry's id replaces the remembered one. The order matters, since after the clear there is nothing left to read. If the request then fails, the id survives in its field, and the next successful connect can still restore it. This helps most while some panels are initializing, because that is when a user is likely to press Connect repeatedly.

Restoring the selection should enable Use Panel through the list's own selection handling, which I still have to check reacts to a selection made in code. ConnectAsync disables that button at the start, so it stays off when nothing is restored. The comment in the finally block speaks only of a new selection bringing the button back, so it has to mention the restored one as well.

The status line has to tell the three outcomes apart. With version "1.2", three panels and one initializing, a first-time pick still reads "Connected v1.2. 3 panel(s) (1 still initializing). Pick one and click Use Panel." If the remembered panel is found and is called PFD, the last part becomes "PFD is selected as before. Click Use Panel to keep it, or pick another." If it is not in the list, the line names the earlier id, says it is not among them, and asks for a pick. Otherwise a missing panel would look exactly like a picker that forgot.

I considered connecting automatically when the URL names a panel, since that would complete the restore without a click. I decide against it. An engine that is switched off would then probably greet the user with an error before they have done anything, and the dialog would send a request nobody asked for. Showing the current panel id in the status on opening gives most of the benefit without that cost.

For the caller, the visible differences are that SelectedUrl can now carry a frame rate other than 60, and that SelectedFit follows the old URL unless the user picks another mode. Both only happen when the incoming URL already said so. SelectedPanelId, NativeWidth and NativeHeight are still taken from the chosen entry, so the height the caller derives from them is computed as before. The class summary spells out the URL with a fixed fps=60, so that text has to change too.

A test should pin the round trip first: a viewer URL with an escaped id, fps=30 and fit=contain must come back with the same path and query when it is confirmed unchanged. Next to that belong a non-viewer URL with its own fit parameter, which must leave stretch and 60, and the invalid frame rates. For the list, one case should reconnect with a selected entry and find it selected again, and another should leave the remembered id out of the response and check that nothing is selected and the status names it.

@@ -18,8 +18,11 @@
     /// GlassOut panel driver streams from.
     ///
     /// Where the panel list comes from: GlassOut's engine HTTP API (GET /status). The viewer URL is
-    /// assembled as {base}/panel/{id}?fps=60&fit={fit}. If the endpoint can't be reached, the
+    /// assembled as {base}/panel/{id}?fps={fps}&fit={fit}. If the endpoint can't be reached, the
     /// "could not reach" message is shown and the caller can fall back to the manual field.
+    ///
+    /// When the caller passes an existing viewer URL, the dialog starts from the panel, fit mode and
+    /// frame rate it holds, so re-opening and confirming does not change them.
     /// </summary>
     public class GlassOutPanelPickerDialog : Window
     {
@@ -65,6 +68,25 @@
 
         private string _baseUrl = "";
 
+        // Id of the panel to select again when the engine lists it: first the one in the caller's
+        // URL, later the last one picked before a reconnect. Empty when there is none.
+        private string _wantedPanelId = "";
+
+        // Frame rate written into the viewer URL. The dialog has no control for it, so it is only
+        // carried over from the caller's URL.
+        private readonly int _fps;
+
+        /// <summary>
+        /// The choices held by an existing viewer URL. The defaults are what a first-time pick
+        /// starts from.
+        /// </summary>
+        private sealed class EarlierPick
+        {
+            public string PanelId { get; set; } = "";
+            public string Fit { get; set; } = "stretch";
+            public int Fps { get; set; } = 60;
+        }
+
         /// <summary>
         /// One panel the engine reported in GET /status → panels[]. Display is the human-readable
         /// list line (name, size, and an initializing note when GlassOut hasn't matched it yet).
@@ -139,8 +161,14 @@
             _cmbFit.Items.Add(new ComboBoxItem { Content = "Stretch (fills cutout, recommended)", Tag = "stretch" });
             _cmbFit.Items.Add(new ComboBoxItem { Content = "Contain (letterbox to aspect)", Tag = "contain" });
             _cmbFit.Items.Add(new ComboBoxItem { Content = "Native (1:1 pixels)", Tag = "native" });
-            // Index 0 is the "stretch" item, which matches the SelectedFit default.
-            _cmbFit.SelectedIndex = 0;
+            // Start from what the caller's URL already holds, so that confirming without touching
+            // anything gives the same panel, fit mode and frame rate back.
+            EarlierPick earlier = ReadEarlierPick(initialUrl);
+            _wantedPanelId = earlier.PanelId;
+            _fps = earlier.Fps;
+            SelectFit(earlier.Fit);
+            if (_wantedPanelId.Length > 0)
+                _txtStatus.Text = $"Current panel: {_wantedPanelId}. Click Connect to load the panel list.";
             var fitLabel = new TextBlock
             {
                 Text = "Fit mode",
@@ -215,6 +243,9 @@
             // the selection, so Use Panel is disabled as well.
             _btnConnect.IsEnabled = false;
             _btnUse.IsEnabled = false;
+            // Remember the current pick before it is dropped, so it can be restored from the new
+            // list. Without a pick, the id remembered earlier stays wanted.
+            if (_list.SelectedItem is PanelEntry picked) _wantedPanelId = picked.Id;
             _list.ItemsSource = null;
             _txtStatus.Text = "Connecting to " + baseUrl + " ...";
 
@@ -307,14 +338,15 @@
                     && dxEl.TryGetProperty("supported", out var dxSupportedEl)
                     && dxSupportedEl.ValueKind == JsonValueKind.False;
 
-                // Example: version "1.2" with 3 usable panels, 1 of them initializing, gives
-                // "Connected v1.2. 3 panel(s) (1 still initializing). Pick one and click Use
-                // Panel."
+                // Example: version "1.2" with 3 usable panels, 1 of them initializing, and no
+                // earlier panel to restore gives "Connected v1.2. 3 panel(s) (1 still
+                // initializing). Pick one and click Use Panel."
                 string versionSuffix = string.IsNullOrEmpty(version) ? "" : " v" + version;
                 if (entries.Count > 0)
                 {
+                    PanelEntry? restored = RestoreSelection(entries);
                     string note = initializingCount > 0 ? $" ({initializingCount} still initializing)" : "";
-                    _txtStatus.Text = $"Connected{versionSuffix}. {entries.Count} panel(s){note}. Pick one and click Use Panel.";
+                    _txtStatus.Text = $"Connected{versionSuffix}. {entries.Count} panel(s){note}. {PickHint(restored)}";
                 }
                 else if (totalPanelCount > 0)
                 {
@@ -372,8 +404,8 @@
             }
             finally
             {
-                // Connect is re-enabled on every path. Use Panel only comes back through a new
-                // selection.
+                // Connect is re-enabled on every path. Use Panel only comes back through a
+                // selection, either a new one or the earlier panel being restored.
                 _btnConnect.IsEnabled = true;
             }
         }
@@ -386,7 +418,8 @@
             SelectedPanelId = panel.Id;
             NativeWidth = panel.Width;
             NativeHeight = panel.Height;
-            SelectedUrl = $"{_baseUrl}/panel/{Uri.EscapeDataString(panel.Id)}?fps=60&fit={Uri.EscapeDataString(SelectedFit)}";
+            // ReadEarlierPick reads this format back, so the two have to change together.
+            SelectedUrl = $"{_baseUrl}/panel/{Uri.EscapeDataString(panel.Id)}?fps={_fps}&fit={Uri.EscapeDataString(SelectedFit)}";
             DialogResult = true;
         }
 
@@ -433,6 +466,88 @@
 
             // The base never ends in '/', because callers append paths that start with one.
             return s.TrimEnd('/');
+        }
+
+        /// <summary>
+        /// Read the panel id, fit mode and frame rate back out of a viewer URL built by UsePanel.
+        /// Any other URL, and any part that is missing or malformed, gives the defaults.
+        /// </summary>
+        private static EarlierPick ReadEarlierPick(string? initialUrl)
+        {
+            var pick = new EarlierPick();
+            if (string.IsNullOrWhiteSpace(initialUrl) || !Uri.TryCreate(initialUrl, UriKind.Absolute, out var uri))
+                return pick;
+
+            // The query is only trusted on a viewer path. An ordinary web page may use "fit" or
+            // "fps" for something else.
+            const string panelPrefix = "/panel/";
+            string path = uri.AbsolutePath.TrimEnd('/');
+            if (!path.StartsWith(panelPrefix, StringComparison.Ordinal))
+                return pick;
+            pick.PanelId = Uri.UnescapeDataString(path[panelPrefix.Length..]);
+
+            foreach (string pair in uri.Query.TrimStart('?').Split('&'))
+            {
+                int eq = pair.IndexOf('=');
+                if (eq < 0) continue;
+                string value = Uri.UnescapeDataString(pair[(eq + 1)..]);
+                switch (pair[..eq])
+                {
+                    case "fit":
+                        pick.Fit = value;
+                        break;
+                    case "fps":
+                        // Plain digits only, and 0 is not a usable frame rate.
+                        if (int.TryParse(value, System.Globalization.NumberStyles.None,
+                                System.Globalization.CultureInfo.InvariantCulture, out int fps) && fps > 0)
+                            pick.Fps = fps;
+                        break;
+                }
+            }
+            return pick;
+        }
+
+        /// <summary>
+        /// Select the fit item whose Tag matches. An unknown mode leaves index 0, the "stretch"
+        /// item, which matches the SelectedFit default.
+        /// </summary>
+        private void SelectFit(string fit)
+        {
+            _cmbFit.SelectedIndex = 0;
+            foreach (object item in _cmbFit.Items)
+            {
+                if (item is ComboBoxItem option &&
+                    string.Equals(option.Tag as string, fit, StringComparison.OrdinalIgnoreCase))
+                {
+                    _cmbFit.SelectedItem = option;
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Select the wanted panel among the entries the engine just reported. Returns null when
+        /// there is no wanted panel or the engine does not list it.
+        /// </summary>
+        private PanelEntry? RestoreSelection(System.Collections.Generic.List<PanelEntry> entries)
+        {
+            if (_wantedPanelId.Length == 0) return null;
+            // Matched by id, because names are only display text and need not be unique.
+            PanelEntry? entry = entries.Find(e => string.Equals(e.Id, _wantedPanelId, StringComparison.Ordinal));
+            if (entry == null) return null;
+            _list.SelectedItem = entry;
+            _list.ScrollIntoView(entry);
+            return entry;
+        }
+
+        /// <summary>Closing part of the "Connected" status: what to do with the list now.</summary>
+        private string PickHint(PanelEntry? restored)
+        {
+            if (restored != null)
+                return $"{restored.Name} is selected as before. Click Use Panel to keep it, or pick another.";
+            if (_wantedPanelId.Length > 0)
+                return $"The earlier panel {_wantedPanelId} is not among them. Pick one and click Use Panel.";
+            return "Pick one and click Use Panel.";
         }
 
         private Button MakeButton(string text, bool isPrimary) => new Button
